When a project is saved, the region, video and audio block writers and the index writer each log any failure and carry on. The save code therefore cannot tell a sound block table from one that lists a half-written header, or from an index that broke off partway, and a damaged file can pass as a good one. After writing the index, the caller should learn which of these three outcomes occurred, with a failed index taking precedence. Existing calls must keep working unchanged, and the bytes written and the messages logged must stay as they are.

Each of the three header writers ends in a catch block that sends two messages through Fire_WriteLog and then simply returns. WriteSessionData ends the same way. All of them are void, so once control is back in the save code, a good write and a failed one look exactly alike. The summary on WriteRegionEntry even says so: the exception is swallowed and the caller gets no signal.

This matters more for the block table than for an ordinary write. The same summary says that the entry goes into blocks before anything is written, so a header that fails partway is still listed by the index. The index then points at a position where the header is missing or cut short. The log holds a trace of that, but code cannot act on a log line, so the save has nothing to base a warning or a stop on.

There are two different kinds of damage, and I want to keep them apart. If a region, video or audio header fails but the index runs to its end, the table is readable and one of its targets is bad. If the index itself fails, the section may break off anywhere, and its length field has probably not been corrected. A caller may reasonably warn in the first case and refuse the file in the second, so a plain true or false would discard the useful part. I therefore settle on a small private enum, BlockTableResult, with Complete, HeadersMissing and IndexFailed.

The obvious alternative is to make every header writer return a bool. That obliges the save code to collect three results and combine them with a fourth, and one forgotten check brings the silence back. The save code already calls WriteRegionEntry, WriteVideoEntry and WriteAudioEntry as plain statements, and it calls WriteSessionData as well. The index has to come after the blocks it lists, so WriteSessionData is the natural place to give one answer for the whole table. The header writers only need to leave a count behind, in a private field named failedHeaders.

Rethrowing is the other candidate, and I reject it. The catch blocks deliberately let the save continue, and an exception escaping from them would change what happens for every caller today. Changing a return type from void to a value is gentle by comparison: a call such as WriteSessionData(binWriter, binWriter.BaseStream.Position, reversedBytes, false) used as a statement still compiles and just ignores the result. That also means the save code gains nothing until it reads the value, which is a separate step.

Take a region header asked for at position -1 on a memory stream. Setting the stream position throws, the catch logs two messages, and the method returns. If the index then succeeds, the caller learns nothing under the present lines. Under the new ones failedHeaders goes from 0 to 1, WriteSessionData finds it above zero and returns HeadersMissing, and the field is back at 0 afterwards. In this case the block probably never reaches the list at all, which is why the description of HeadersMissing says that such a block may still be listed, not that it always is.

Now suppose all three headers succeed but an exception is thrown while the index is being written. Today that gives two log messages and a normal return. With the change the catch sets IndexFailed first, logs the same two messages, and the method returns IndexFailed. If a header had failed too, the answer is still IndexFailed, because the catch does not consult the count. That order is right, since a broken index makes the question of single headers secondary.

The count has to be cleared, or a failure in one save would taint the next one on the same object. I reset it in WriteSessionData after the try statement, so both the normal path and the failure path clear it. One gap remains: if a save stops between the header writers and the index, the count carries over. Whether one instance is ever saved again after that still has to be checked, but the list of blocks probably has the same lifetime question.

In the header writers I increment the count before the first log call. Fire_WriteLog probably runs handlers from outside, and a handler that throws should not hide the fact that a header failed. Nothing written to the stream changes, and neither do the message lookups or their order. The sentence about the caller getting no signal becomes untrue, so that summary needs rewording, and the one on WriteSessionData should explain the result.

Tests should pin down four things: Complete after clean writes, HeadersMissing after one failed header and equally after three, IndexFailed when the index throws with or without an earlier header failure, and Complete again for a clean table that follows a failed one. A comparison of the bytes from a clean save before and after would confirm that the format is untouched. Since these methods are private, the tests need reflection or a route through the save itself.

@@ -25,7 +25,8 @@
 		/// event code, int 0, which is 13 bytes; the 6 equals the bytes after it (2 for the code
 		/// plus 4 for the trailing zero). The entry is added to blocks with ChildCount 1 before
 		/// anything is written, so if a write throws, the index still lists it. Any exception is
-		/// logged as two messages and swallowed, so the caller gets no signal.
+		/// logged as two messages and swallowed; the failure is counted in failedHeaders, so the
+		/// caller learns of it from the result of WriteSessionData.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteRegionEntry(System.IO.BinaryWriter fp, long position, bool bigEndian)
@@ -66,6 +67,7 @@
 			}
 			catch (Exception e)
 			{
+				failedHeaders++;
 				Fire_WriteLog(this, StringTable.Strings.Lookup(77344), true);
 				Fire_WriteLog(this, e.Message, true);
 			}
@@ -116,6 +118,7 @@
 			}
 			catch (Exception e)
 			{
+				failedHeaders++;
 				Fire_WriteLog(this, StringTable.Strings.Lookup(77484), true);
 				Fire_WriteLog(this, e.Message, true);
 			}
@@ -166,21 +169,52 @@
 			}
 			catch (Exception e)
 			{
+				failedHeaders++;
 				Fire_WriteLog(this, StringTable.Strings.Lookup(77622), true);
 				Fire_WriteLog(this, e.Message, true);
 			}
 		}
 		
 		
+		/// <summary>
+		/// Outcome of writing the block table, as returned by WriteSessionData.
+		/// </summary>
+		private enum BlockTableResult
+		{
+			/// <summary>
+			/// The index was written to its end and no region, video or audio header failed.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// The index was written to its end, but at least one region, video or audio header
+			/// failed. Such a block may still be listed, pointing at a header that is missing or
+			/// cut short.
+			/// </summary>
+			HeadersMissing,
+			/// <summary>
+			/// Writing the index itself failed, so the section may be cut short. Returned whether
+			/// or not a header failed as well.
+			/// </summary>
+			IndexFailed
+		}
+
+		/// <summary>
+		/// Number of headers that WriteRegionEntry, WriteVideoEntry and WriteAudioEntry failed to
+		/// write since the last WriteSessionData call, which reports on it and sets it back to 0.
+		/// </summary>
+		private int failedHeaders;
+
 		/// <summary>
 		/// Writes the index section at position after first storing that offset as a 32-bit value
 		/// at offset 27. The header is marker, short 2, a length field, short 2 and blockCount,
 		/// followed by one record per block, grouped by EventType. It reads blocks and blockCount,
-		/// so blocks added after it runs are not listed.
+		/// so blocks added after it runs are not listed. The result covers the index and the
+		/// region, video and audio headers written before it; exceptions are still swallowed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteSessionData(System.IO.BinaryWriter fp, long position, bool bigEndian, bool hasVideo)
-		{
+		private BlockTableResult WriteSessionData(System.IO.BinaryWriter fp, long position, bool bigEndian, bool hasVideo)
+		{
+			BlockTableResult result;
 			var marker = (byte)90;
 			var intValue = 0;
 			short shortValue;
@@ -523,14 +557,23 @@
 					intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
 				fp.Write(intValue);
 				fp.BaseStream.Position = endPosition;
+				if (failedHeaders > 0)
+					result = BlockTableResult.HeadersMissing;
+				else
+					result = BlockTableResult.Complete;
 			}
 			catch (Exception e)
 			{
 				// Errors are logged as a string-table message plus the exception text and
-				// swallowed; whatever was already written stays in the stream.
+				// swallowed; whatever was already written stays in the stream. The caller only
+				// sees the failure in the result.
+				result = BlockTableResult.IndexFailed;
 				Fire_WriteLog(this, StringTable.Strings.Lookup(77712), true);
 				Fire_WriteLog(this, e.Message, true);
 			}
+			// Start the next table with a clean count, whichever way this one ended.
+			failedHeaders = 0;
+			return result;
 		}
 
 		/// <summary>
